When an object is expired while its computation is still running, the outcome of that computation can replace the expired state. The object then reports completed, faulted or cancelled for inputs that have since changed, and a completed result may be reused as if it were current. An expiry that lands mid-computation should stand until the object is computed again. Uninterrupted computations and disabled objects should behave as they do now.

ComputeAndAssign publishes a Computing state, runs the work, and finally hands the outcome to SetState. That last call says nothing about which state it expects to replace. SetState looks at whatever is stored at that moment and asks only whether the phases and ids allow the move. In the phase switch, Expired returns true just as Computing does, so an object expired halfway through still accepts the late outcome. The expiry is overwritten, and the next solution probably finds a Completed object and reuses data that predates the change.

The token check just before the final SetState narrows this but does not close it. It applies only to the Completed phase, so a Faulted or Cancelled outcome reaches SetState even when the token is already cancelled. For Completed there is still a gap if the expiry is stored a moment before the solution is stopped, which is probably the order in which expiring works. The worker can pass the token check inside that gap.

Refusing every move out of Expired in the transition rules looks simpler, but it is wrong. A disabled object never publishes Computing; it goes straight to Complete with empty data, often from Expired, and a normal run has to move from Expired to Computing. The rules see only phases and ids, so they cannot tell a legitimate start from a late finish. What separates the two is whether the Computing state published by this very call is still stored. I therefore let SetState take an optional expected state and compare it by reference inside the existing lock, so the comparison and the write cannot be split by another thread. Checking State in ComputeAndAssign before calling SetState would only move the race.

Take solution 7. The object publishes Computing for 7, another thread expires it, and the work then returns a result before the token is cancelled. Under the present lines the Expired state gives way to Completed for 7. With the new check the stored reference is the Expired object and not the published one, so SetState returns false and Expired remains. If nothing interferes, the stored reference is the published one and Completed is recorded as before. A refused outcome also skips the phase side effects, so no progress jump or display work follows from it. The caller still receives state.Data, as it does today when a transition is refused.

The expected state stays null for disabled objects and for a failure before Computing is published, so those cases keep only the ordinary transition rules. If two threads publish equal Computing states, the first stays stored and only its owner records the outcome, which is enough. Tests should expire an object from inside ComputeInternal and then return, throw an ordinary exception, or throw a cancellation, checking that the phase is Expired each time. They should also confirm that a disabled object still ends as Completed.

@@ -85,10 +85,10 @@
 
     /// <summary>
     /// Returns true when the state was applied, or when current id, process id and phase already
-    /// match. Returns false on null or a refused transition. Phase side effects run only after an
-    /// accepted change.
-    /// </summary>
-    private bool SetState(ObjectSolutionState? newState)
+    /// match. Returns false on null, on a refused transition, or when an expected state is given
+    /// that is no longer the stored one. Phase side effects run only after an accepted change.
+    /// </summary>
+    private bool SetState(ObjectSolutionState? newState, ObjectSolutionState? expected = null)
     {
       if (newState is null)
         return false;
@@ -100,6 +100,11 @@
 
       lock (_solutionLock)
       {
+        // A caller that names the state it means to replace loses its claim once any other state
+        // has taken that place, even if the phases and ids alone would permit the transition.
+        if (expected is not null && !ReferenceEquals(_state, expected))
+          return false;
+
         var oldState = State;
         // When only the relevant id differs, _state is not replaced, so the stored relevant id
         // keeps its old value.
@@ -195,6 +200,8 @@
       switch (phase1)
       {
         case Phase.Expired:
+          // Disabled objects move from Expired straight to Completed, so that has to pass here. A
+          // late outcome of an expired computation is refused in SetState by its expected state.
           return true;
         case Phase.Computing:
           return true;
@@ -365,10 +372,14 @@
     /// <summary>
     /// Disabled objects complete with empty data without calling ComputeInternal. Otherwise the
     /// state passes through Computing, then ends as Completed, Faulted or Cancelled depending on
-    /// the outcome.
+    /// the outcome. That outcome is only stored while the published Computing state is still in
+    /// place, so an expiry during the computation is kept.
     /// </summary>
     private SolutionData ComputeAndAssign(ObjectSolutionState state, Solution solution, CallStack stack)
     {
+      // Stays null when Computing is never published, as for disabled objects.
+      ObjectSolutionState? published = null;
+
       if (Activity == ObjectActivity.Disabled)
       {
         state = state.Complete(SolutionData.Empty(solution.Id));
@@ -379,6 +390,7 @@
         {
           solution.BeginSolvingObject(this);
           state = state.Compute(solution.Id);
+          published = state;
           // Publishing Computing before ComputeInternal lets concurrent Compute calls with the
           // same id spin and wait instead of computing a second time.
           SetState(state);
@@ -423,7 +435,9 @@
           solution.Token.ThrowIfCancellationRequested();
       }
 
-      SetState(state); // Throwing could safely leave busy state.
+      // Another thread may have expired this object since Computing was published. That expiry has
+      // to survive, otherwise outdated data would pass for a current result.
+      SetState(state, published); // Throwing could safely leave busy state.
       return state.Data;
     }
     /// <summary>
